Once a search has found documents without a category, entering the categories is slow. After every save the dialog reloads the same document, so the user has to press "next" before each entry. Nothing tracks which of the found documents have already been handled. Pressing Esc also closes the dialog silently even when found documents still lack a category.

After a non-empty category is saved, the dialog should go straight to the next found document that is still open, wrapping around to the start of the list. When none are left, it should say so. Closing should ask for confirmation while documents are still open.

The dialog works in two steps. The search fills naFalscheBelegRefID from index 1 upward and counts the hits in dfnFehlerhafteBuchungen. From then on every document is shown through the PM_Hallo handler of dfnLfdNr, which loads position lParam + 1. pbOk writes the category with UPDATE statements on hPar_SqlAbgleich and commits. It then sends PM_Hallo with dfnLfdNr.Number - 1, so the same position is shown again with the saved category. Nothing records that this position is finished, and the next step is left entirely to the user.

With a result list of a few hundred documents, this costs an extra click after every entry. Worse, the user can easily lose track. pbVorhergehende and pbNachfolgende move one position at a time no matter what was saved, and the counter only ever shows the number found. On the way out, pbEsc_OnSAM_Click sends SAM_Close as soon as no search is running, so half-finished work is left behind without any hint.

I want the dialog to remember, for each found position, whether a category was entered there. The natural place is an array parallel to naFalscheBelegRefID, indexed by the same 1-based position. I will call it naKategorieNachgetragen, with 1 for done and 0 for open. The search loop in pbSuchen_OnPM_Hallo already writes each ID to index dfnFehlerhafteBuchungen.Number. Directly after that assignment I set the flag at the same index to 0. This resets exactly the range the new search uses. Flags from an earlier, longer search may survive beyond the new count, but everything that reads the flags stops at dfnFehlerhafteBuchungen.Number, so those entries are never consulted. That matches how naFalscheBelegRefID already behaves.

Two small helpers go right after InitAnzBeleg. FindeOffenePosition takes a starting position and walks forward from the position after it. It wraps from the count back to 1 and checks at most as many positions as were found, so the starting position itself is checked last. It returns the first position that has a stored document ID and no done flag, or 0 if there is none. Positions without an ID are skipped because the loader would only show "N/A" for them. AnzahlOffenePositionen counts the same condition over positions 1 to the count. Both return 0 at once when dfnFehlerhafteBuchungen.Number is null or zero. That covers a dialog where nothing was searched yet, and probably also the "KEINE fehlenden Kategorien gefunden." case, where InitDialog nulls the number before the text is written into the field.

In pbOk_OnSAM_Click, after the commit, I set the flag for the current position to 1 only when cmbKategorie.Text is not empty. When the category is not mandatory, saving an empty field writes NULL through SqlFormatNullString, and such a document still lacks a category. The mandatory case never gets this far with an empty field, because the early return puts the default back first. So an empty save leaves the position open and reloads it exactly as today. A non-empty save asks FindeOffenePosition for the next open position after dfnLfdNr.Number and sends PM_Hallo with that position minus one. If every found position is now done, the current document is reloaded so the saved category is visible. A message then says that the category has been entered for all found documents, with the count inserted through NLSStrReplaceX. I reset the wait cursor before that message so it is not shown under an hourglass.

A concrete run with five documents found: the user is at position 2 and saves "A". Today the flag does not exist, PM_Hallo is sent with lParam 1, and position 2 is shown again with "A". With the new lines, the flag at 2 becomes 1 and the search starts at 3. If 3 is open, PM_Hallo goes out with lParam 2 and position 3 appears. If 3, 4 and 5 were done earlier, the walk goes on to 5 and then wraps to 1. If 1 is open, lParam 0 shows position 1. If 1 is done as well, the walk reaches 2, which is now flagged, so the result is 0. Position 2 is then reloaded and the user reads that the category is entered for all 5 documents.

A revisited document behaves sensibly as well. If the user navigates back to a finished position and saves it again with an empty category (non-mandatory case), the flag goes back to 0. That position then counts as open again for both the next-position search and the closing check.

The closing check sits in the else branch of pbEsc_OnSAM_Click, the branch that today only sends SAM_Close. If AnzahlOffenePositionen returns a number greater than zero, Int.GlobalFrage asks whether to close although that many found documents still lack a category. If the user declines, the handler returns without closing. With five found and three done, the question names 2. Without a search, or with everything done, the count is 0 and the dialog closes at once, as before. The branch for a running search is untouched, so Esc during fetching still only offers to abort. I keep the check out of the SAM_Close handler. That handler is about the KORE reconciliation, and I do not want to rely on how a return value there would stop a close coming from elsewhere.

I considered other ways. One is to remove finished entries from naFalscheBelegRefID and close the gap. That would shift every position number the user has seen, and it would force dfnFehlerhafteBuchungen to shrink, which changes what the counter means and what bounds pbNachfolgende. Another is to rerun the search after each save. But hSqlBelegkopf has by then been re-prepared as the head detail query, so the search statement would have to be rebuilt and fetched again, and the list order could change under the user. A third is to let pbVorhergehende and pbNachfolgende skip finished documents. That would make it impossible to step back and correct a category just entered. A flag array leaves positions, counter and navigation exactly as they are and only adds the automatic step after saving.

The rest stays as it is. The update statements and their error paths are unchanged: a failed update still returns before the flag is touched, so a failed save never marks a document done. bKoreAbgleich is still set only after a kr_beleg update, so the reconciliation dialog still opens on close after KORE changes. The loader is unchanged, and so is its rule that pbOk is enabled only after Populate succeeds. If the next document fails to load, pbOk stays disabled there, just as it would after a manual "next".

The comment that explains the Number - 1 reload in pbOk becomes false. I replace it with one that describes the flag and the advance. The pbEsc comment gets the confirmation step, and the header at the top mentions the automatic advance and the closing question, so the overview still matches the behaviour.

A test should check four things. Saving a non-empty category moves to the following open position and wraps from the last position to the first. Saving an empty, non-mandatory category keeps the same position and leaves it open. The completion message appears only once every found position is done. A second search resets the flags for the positions it fills. For Esc it should check three cases: closing without any search does not ask; closing with open documents asks and stays open when the user declines; closing after all documents are done closes directly.

@@ -5,8 +5,9 @@
  * on hSqlBelegkopf. It then sends PM_Hallo to itself; that handler fetches every matching document
  * ID into naFalscheBelegRefID and re-prepares both cursors as detail queries bound to
  * dfnBelegRefID. The navigation buttons and pbOk all load a document through dfnLfdNr's PM_Hallo
- * handler. Any update of kr_beleg sets bKoreAbgleich, so closing the dialog opens the KORE
- * reconciliation dialog.
+ * handler. After a non-empty category is saved, pbOk moves on to the next found document that
+ * still lacks one, and pbEsc asks for confirmation while such documents remain. Any update of
+ * kr_beleg sets bKoreAbgleich, so closing the dialog opens the KORE reconciliation dialog.
  */
 using System;
 using Pelsaria.PPJ.Runtime;
@@ -62,6 +63,12 @@
 		/// as the array index.
 		/// </summary>
 		public SalArray<SalNumber> naFalscheBelegRefID = new SalArray<SalNumber>();    // Array für die fehlerhaften Buchungen
+		/// <summary>
+		/// Parallel to naFalscheBelegRefID and indexed by the same position: 1 once a non-empty
+		/// category was saved for that document in this dialog, otherwise 0. The search resets
+		/// every position it fills, so flags of an earlier search never count.
+		/// </summary>
+		public SalArray<SalNumber> naKategorieNachgetragen = new SalArray<SalNumber>();    // Array für die nachgetragenen Kategorien
 		/// <summary>
 		/// nBelegRefID is the INTO target of the search query; nWelcheBuchungen holds the selected
 		/// list index of cmbWelcheBuchungen (0 FIBU, 1 KORE Plus); nX is the loop counter for the
@@ -158,6 +165,55 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the first position after nAbPos, wrapping from the last found position back to
+		/// 1, whose document has a stored ID and no category saved in this dialog yet; nAbPos
+		/// itself is checked last. Returns 0 if no such position exists or nothing was found.
+		/// </summary>
+		public SalNumber FindeOffenePosition(SalNumber nAbPos)
+		{
+			using (new SalContext(this))
+			{
+				SalNumber nAnzahl = dfnFehlerhafteBuchungen.Number;
+				SalNumber nPos = nAbPos;
+				SalNumber nGeprueft = 0;
+				if (!nAnzahl)
+					return 0;
+				while (nGeprueft < nAnzahl)
+				{
+					nPos = nPos + 1;
+					if (nPos > nAnzahl)
+						nPos = 1;
+					nGeprueft = nGeprueft + 1;
+					if (naFalscheBelegRefID[(int) nPos] && !naKategorieNachgetragen[(int) nPos])
+						return nPos;
+				}
+				return 0;
+			}
+		} //FindeOffenePosition
+
+		/// <summary>
+		/// Counts the found positions with a stored document ID that have no category saved in
+		/// this dialog yet; 0 if nothing was found.
+		/// </summary>
+		public SalNumber AnzahlOffenePositionen()
+		{
+			using (new SalContext(this))
+			{
+				SalNumber nOffen = 0;
+				SalNumber nPos = 1;
+				if (!dfnFehlerhafteBuchungen.Number)
+					return 0;
+				while (nPos <= dfnFehlerhafteBuchungen.Number)
+				{
+					if (naFalscheBelegRefID[(int) nPos] && !naKategorieNachgetragen[(int) nPos])
+						nOffen = nOffen + 1;
+					nPos = nPos + 1;
+				}
+				return nOffen;
+			}
+		} //AnzahlOffenePositionen
 
 		/// <summary>
 		/// Returns 1 without checking when the date is null or the company has fixed periods.
@@ -836,6 +892,8 @@
 				dfnLfdNr.Number = dfnLfdNr.Number + 1;
 				dfnFehlerhafteBuchungen.Number = dfnFehlerhafteBuchungen.Number + 1;
 				naFalscheBelegRefID[(int) dfnFehlerhafteBuchungen.Number] = nBelegRefID;
+				// Every newly found document starts as open.
+				naKategorieNachgetragen[(int) dfnFehlerhafteBuchungen.Number] = 0;
 				Int.Yield(pbEsc);
 				//redraw
 				dfnLfdNr.Refresh();
@@ -1130,9 +1188,31 @@
 			// Commits all updates together, on the caller's handle.
 			Int.GlobalSqlCommit(hPar_SqlAbgleich);
 
-			// Sends Number - 1 so the loader shows the same position again, now with the saved
-			// category.
-			dfnLfdNr.SendMessage(PM_Hallo, 0, dfnLfdNr.Number - 1);
+			// The document counts as done only if it now has a category; saving an empty category
+			// (allowed when it is not mandatory) leaves it open.
+			naKategorieNachgetragen[(int) dfnLfdNr.Number] = (cmbKategorie.Text != "") ? 1 : 0;
+
+			if (!naKategorieNachgetragen[(int) dfnLfdNr.Number])
+			{
+				// Still open: the loader shows the same position again.
+				dfnLfdNr.SendMessage(PM_Hallo, 0, dfnLfdNr.Number - 1);
+			}
+			else
+			{
+				// Moves on to the next open position, wrapping to the start of the list; if none
+				// is left, the same position is shown again with the saved category.
+				SalNumber nNaechstePos = FindeOffenePosition(dfnLfdNr.Number);
+				if (nNaechstePos)
+				{
+					dfnLfdNr.SendMessage(PM_Hallo, 0, nNaechstePos - 1);
+				}
+				else
+				{
+					dfnLfdNr.SendMessage(PM_Hallo, 0, dfnLfdNr.Number - 1);
+					Sal.WaitCursor(false);
+					Int.MessageInfo(Int.NLSStrReplaceX(Int.NLSTranslate("Für alle ##1 gefundenen Belege ist die Kategorie nun nachgetragen."), dfnFehlerhafteBuchungen.Number.ToString(0)));
+				}
+			}
 			Sal.WaitCursor(false);
 		}
 
@@ -1164,7 +1244,11 @@
 			else
 			{
 				// Outside a search, Esc closes the dialog via SAM_Close, which may first open the
-				// KORE reconciliation dialog.
+				// KORE reconciliation dialog. While found documents still lack a category, the
+				// user is asked first and the dialog stays open if the answer is no.
+				SalNumber nOffen = AnzahlOffenePositionen();
+				if (nOffen && !Int.GlobalFrage(Int.NLSStrReplaceX(Int.NLSTranslate("Bei ##1 der gefundenen Belege fehlt die Kategorie noch.\r\n\r\nSoll der Dialog trotzdem geschlossen werden?"), nOffen.ToString(0))))
+					return;
 				SendMessage(SAM_Close, 0, 0);
 			}
 		}
